When a search or category returns no materials, or the grid is cleared, the scroll area keeps the height of the tiles shown before, so users can scroll through blank space. An empty grid should shrink to just its top padding, with populated pages sized as today.

OnChangeShowImagePanleSize does all of its work inside a check that showItemList.Count is above zero. With an empty list it does nothing, so the content RectTransform keeps whatever height it last had. ClearAll has a similar gap: it empties showItemList and destroys the tiles but never touches the content size. Either way, the tiles are gone and the scrollable area still has room for them. This is easy to reach, since the left panel passes the search field text straight into a load and also calls ClearAll directly.

I give the sizing method an explicit empty case that sets the height to topSpace and keeps sizeDelta.x, and I have ClearAll call that method after its clearing. Setting the height directly in ClearAll alone would leave an empty search result wrong, and handling only the empty result would leave ClearAll wrong. Keeping the rule in the sizing method means both situations share it. I choose topSpace over zero because it is what remains of the layout when there are no rows of tiles.

Take a content height of 640 left by an earlier page, with a top padding of 10. If the next result has no tiles, the present check is false and the height stays 640; with the new branch it becomes 10. Calling ClearAll from the same state also leaves 640 today and gives 10 afterwards. With twelve tiles the count is not zero, so the existing column and row calculation still runs, against the same RectTransform.

ClearAll already has to reach the content transform to remove its children, so resizing there probably adds no new setup requirement. A test should give the content a tall height, call ClearAll, and check that the height equals the top padding while the sizeDelta width is unchanged. A second should cover an empty result after a populated one, and a third should confirm that a populated grid keeps its current height.

@@ -92,12 +92,13 @@
     }
 
     /// <summary>
-    /// 清除所有
+    /// 清除所有，并收起内容高度
     /// </summary>
     public void ClearAll()
     {
         showItemList.Clear();
         ClearThingList();
+        OnChangeShowImagePanleSize();
     }
 
     /// <summary>
@@ -214,11 +215,20 @@
 
     }
 
+    /// <summary>
+    /// 根据展示图片的数量调整内容高度
+    /// </summary>
     private void OnChangeShowImagePanleSize()
     {
-        if (showItemList.Count > 0)
-        {
-            RectTransform containTransform = showImageContentTran.GetComponent<RectTransform>();
+        RectTransform containTransform = showImageContentTran.GetComponent<RectTransform>();
+        if (showItemList.Count == 0)
+        {
+            // With no tiles only the top padding is left, so the height of the previous page does
+            // not remain as blank scrolling space.
+            containTransform.sizeDelta = new Vector2(containTransform.sizeDelta.x, topSpace);
+        }
+        else
+        {
             // Fits cells plus spacing into the width minus left padding, adding one spacing back
             // for the last column. Width 800, padding 10, cell 150 and spacing 10 give (800 - 10 +
             // 10) / 160 = 5 columns. Twelve tiles then need (12 - 1) / 5 + 1 = 3 rows. With cell
